The game install page can install something other than what it shows. If OptiFine is ticked while its build list is still loading, has failed, or has no builds, Install goes ahead silently without OptiFine. Picking a different OptiFine build does not update the suggested version name. A failed loader or OptiFine list fetch cannot be retried without juggling the radio buttons or checkbox. Install should only be possible once every ticked part has a concrete version, with a hint saying what is missing. Failed fetches should be retryable from their status text.

Right now the install button's enabled state is managed only inside `Loader_Checked`. It is set to true for "no loader", false while a loader version list is fetched, and true once a list arrives and a version is selected. OptiFine never takes part in that decision. `Install_Click` builds `OptiFineVersion` from `OptiFineVersions.SelectedItem as OptiFineEntry`, and `?.Name` quietly turns a missing selection into null. So a ticked box with nothing behind it becomes a plain install, and the user gets no sign of it.

There are three ways to reach that state. First, the fetch in `WithOptiFine_Click` is still running: the box is ticked, the combo is visible but empty, and Install is enabled. Second, the fetch failed: the status shows the error, but the box stays ticked and Install still works. Third, the list came back empty: the status says there is no build for this Minecraft version, the combo is collapsed, and the box is still ticked. Take Forge with OptiFine ticked, and suppose the user clicks Install before the list arrives. Today `req.OptiFineVersion` is null, the name has no "-OptiFine_" suffix, and a Forge-only instance is installed. After the change the button is disabled until a build is selected, and its tooltip reads "OptiFine 版本列表还在获取中".

There is a second gap. `UpdateName` appends the OptiFine build, but only `WithOptiFine_Click` calls it after choosing the default build. Nothing listens to the OptiFine combo's own selection, and there is no handler for it in this class. If the user picks another build, the name keeps the old one. The suffix then names a different build than the one being installed.

Retrying is awkward too. When the loader list fails, the status shows "获取失败：…" and Install stays disabled. The only way to fetch again is to select another loader and come back. The OptiFine comment says a failed fetch "leaves it null so the next click tries again". But the box is still ticked after a failure, so the next click unticks it and a second click is needed. There is also a smaller race in the loader fetch. The cancellation check after the await guards the success path, but an exception from a request that is already stale still overwrites `LoaderStatus` in the generic catch.

I don't want to sprinkle more `InstallButton.IsEnabled` assignments around. Instead I derive readiness from what is on screen in one place. Install is possible when either no loader is chosen or `LoaderVersions.SelectedItem` is a `LoaderVersionEntry`, and when OptiFine is either not wanted or `OptiFineVersions.SelectedItem` is an `OptiFineEntry`. "Wanted" means ticked and the row visible. That is exactly the condition `Install_Click` already uses, so I move it into a small helper and both places share it. This works because `Loader_Checked` clears `ItemsSource` on every switch, which leaves the selection null until a fresh list is selected. A separate "loader ready" flag would only duplicate that and could drift from it.

The state method also sets the button's tooltip to a short reason when it is disabled. WPF does not show tooltips on disabled controls by default, so I turn on `ToolTipService.SetShowOnDisabled` once in the constructor. Both combos' selection changes now refresh the state. For the loader combo that means extending `LoaderVersions_SelectionChanged`. For the OptiFine combo I subscribe in the constructor, and that handler also calls `UpdateName`, which closes the stale-suffix gap. The state method returns early if `InstallButton` is still null, because selection events can fire during `InitializeComponent`, like the existing checks in `Loader_Checked` and `UpdateName`.

Should an empty OptiFine list disable Install or untick the box? Nothing can ever be installed for that version, so leaving the box ticked with Install disabled would just make the user untick it by hand. I untick it and keep the "OptiFine 没有 … 的版本" status as the explanation. The install then goes ahead without OptiFine, and the name matches that. A fetch that is loading or has failed is different, because it may still succeed. In those cases the box stays ticked and Install stays disabled until a build exists or the user unticks it.

`WithOptiFine_Click` needs two more fixes. The user can untick and re-tick while the first fetch is still running, and today that starts a second fetch in parallel. I add a loading flag. A click during loading only shows "获取中…" and returns, and the running fetch fills the combo when it finishes. After the await, the method checks again whether OptiFine is still wanted. If the box was unticked, or the row was hidden by a loader switch, it leaves the UI alone. The list is still kept for later. The combo now stays collapsed while loading and is shown only when it actually has items, instead of appearing empty.

Hiding the row also needs care. Today switching to Fabric only sets `WithOptiFine.IsChecked = false`, and doing that in code does not raise `Click`. So the combo's visibility and the status text stay as they were, and they probably reappear next to an unticked box when the user returns to Forge or "none". When the row is hidden I now also collapse the combo, clear the status and clear the retry state. The comment there gets extended to say so.

For retrying, the status text becomes the retry link. After a failure it ends with "（点此重试）", shows a hand cursor, and a left-button-up on it runs the fetch again. The loader retry calls `Loader_Checked` with the radio button that matches `_loader`. That method already picks the loader by comparing `sender`, so I map back with a small helper that returns the radio as object. That way I don't assume its exact control type. The OptiFine retry calls `WithOptiFine_Click`. The box is still ticked, so the method goes straight to fetching. Both failure flags are cleared whenever a new fetch starts or the part is deselected, so a stale click does nothing. `Cursors` needs `System.Windows.Input`, which is the only new import.

The generic catch in `Loader_Checked` now returns early when its token was cancelled, just like the success path. A late failure from a request the user already left can no longer replace the newer status or turn it into a retry link.

Some things stay the same. The page still opens with the loader row collapsed and Install enabled. Names the user typed are never overwritten. The API checkbox logic, the Forge/OptiFine compatibility toast and the task that `Install_Click` starts are untouched. The only visible wording changes are the retry suffix, the tooltips, and the box unticking itself when there is no build.

A test, or a manual check, should pin down a few things. With OptiFine ticked and its fetch pending, Install is disabled, and it becomes enabled when a build is selected. Unticking during the fetch re-enables Install and leaves the combo hidden when the result arrives. An empty list unticks the box and keeps Install enabled. Selecting a second OptiFine build changes the suggested name. A failed loader fetch followed by a click on its status fetches again for the same loader. Switching Forge → Fabric → Forge shows an unticked box with no leftover combo or status.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OpenLauncher.Content;
 using OpenLauncher.Core;
 using OpenLauncher.Game;
@@ -22,6 +23,9 @@
         private LoaderType _loader = LoaderType.None;
         private CancellationTokenSource _cts;
         private bool _nameEdited;
+        // Set when the last loader or OptiFine fetch failed; the status text is then a retry link.
+        private bool _loaderFailed;
+        private bool _optifineFailed;
 
         public GameInstallPage(McVersionEntry mc)
         {
@@ -32,6 +36,14 @@
             // Only edits made while the box has keyboard focus count as the user's, so the names
             // UpdateName writes in code never set _nameEdited.
             NameBox.TextChanged += (s, e) => { if (NameBox.IsKeyboardFocused) _nameEdited = true; };
+            // Picking another OptiFine build renames the version and re-checks whether install is possible.
+            OptiFineVersions.SelectionChanged += (s, e) => { UpdateName(); UpdateInstallState(); };
+            // After a failed fetch, clicking its status text fetches again.
+            LoaderStatus.MouseLeftButtonUp += (s, e) => { if (_loaderFailed) Loader_Checked(LoaderRadio(), null); };
+            OptiFineStatus.MouseLeftButtonUp += (s, e) => { if (_optifineFailed) WithOptiFine_Click(WithOptiFine, null); };
+            // The disabled install button still shows why it is disabled.
+            ToolTipService.SetShowOnDisabled(InstallButton, true);
+            UpdateInstallState();
         }
 
         public void OnShown()
@@ -56,18 +68,26 @@
             // no loader or with Forge.
             WithApi.Visibility = _loader == LoaderType.Fabric || _loader == LoaderType.Quilt ? Visibility.Visible : Visibility.Collapsed;
             OptiFineRow.Visibility = _loader == LoaderType.None || _loader == LoaderType.Forge ? Visibility.Visible : Visibility.Collapsed;
-            // Hiding the OptiFine row also unchecks it, so a hidden choice never carries over into
-            // the name or the install request.
-            if (OptiFineRow.Visibility != Visibility.Visible) WithOptiFine.IsChecked = false;
+            // Hiding the OptiFine row also unchecks it and clears its list and status, so a hidden
+            // choice never carries over into the name or the install request, and the row comes
+            // back clean when it is shown again.
+            if (OptiFineRow.Visibility != Visibility.Visible)
+            {
+                WithOptiFine.IsChecked = false;
+                OptiFineVersions.Visibility = Visibility.Collapsed;
+                OptiFineStatus.Text = "";
+                SetOptiFineFailed(false);
+            }
             WithApi.Content = _loader == LoaderType.Quilt
                 ? "同时安装 Quilted Fabric API（QFAPI）" : "同时安装 Fabric API（绝大多数 Fabric Mod 都需要它）";
 
             _cts?.Cancel();     // 切走了（包括切到不装加载器）：还没回来的版本列表作废
             LoaderVersions.ItemsSource = null;
+            SetLoaderFailed(false);
             if (_loader == LoaderType.None)
             {
                 LoaderRow.Visibility = Visibility.Collapsed;
-                InstallButton.IsEnabled = true;
+                UpdateInstallState();
                 UpdateName();
                 return;
             }
@@ -75,7 +95,8 @@
             LoaderRow.Visibility = Visibility.Visible;
             LoaderLabel.Text = LoaderInfo.Name(_loader) + " 版本";
             LoaderStatus.Text = "获取中…";
-            InstallButton.IsEnabled = false;
+            // No loader version is selected yet, so this disables the install button.
+            UpdateInstallState();
             _cts = new CancellationTokenSource();
             var ct = _cts.Token;
             // The loader is copied so this request reports under the loader it was made for, even
@@ -97,13 +118,19 @@
                 // The list is known to be non-empty here, so list[0] is a safe fallback when no
                 // version is marked Recommended.
                 LoaderVersions.SelectedItem = list.FirstOrDefault(v => v.Recommended) ?? list[0];
-                InstallButton.IsEnabled = true;
+                UpdateInstallState();
             }
             catch (OperationCanceledException) { }
-            catch (Exception ex) { LoaderStatus.Text = "获取失败：" + ex.Message; }
-        }
-
-        private void LoaderVersions_SelectionChanged(object sender, SelectionChangedEventArgs e) { UpdateName(); }
+            catch (Exception ex)
+            {
+                // A failure of a request that a later selection already replaced is ignored too.
+                if (ct.IsCancellationRequested) return;
+                LoaderStatus.Text = "获取失败：" + ex.Message + "（点此重试）";
+                SetLoaderFailed(true);
+            }
+        }
+
+        private void LoaderVersions_SelectionChanged(object sender, SelectionChangedEventArgs e) { UpdateName(); UpdateInstallState(); }
 
         private void UpdateName()
         {
@@ -120,34 +147,115 @@
             NameBox.Text = name;
         }
 
+        /// <summary>
+        /// Install is enabled only when every chosen part has a concrete version: a loader version
+        /// unless no loader is chosen, and an OptiFine build when OptiFine is ticked. The tooltip
+        /// says what is still missing.
+        /// </summary>
+        private void UpdateInstallState()
+        {
+            // Selection events can fire before the page is built.
+            if (InstallButton == null) return;
+            string missing = null;
+            if (_loader != LoaderType.None && !(LoaderVersions.SelectedItem is LoaderVersionEntry))
+                missing = "还没有选定 " + LoaderInfo.Name(_loader) + " 版本";
+            else if (WantsOptiFine() && !(OptiFineVersions.SelectedItem is OptiFineEntry))
+                missing = _optifineLoading ? "OptiFine 版本列表还在获取中" : "还没有选定 OptiFine 版本，或取消勾选 OptiFine";
+            InstallButton.IsEnabled = missing == null;
+            InstallButton.ToolTip = missing;
+        }
+
+        /// <summary>OptiFine counts only when it is both ticked and offered for the chosen loader.</summary>
+        private bool WantsOptiFine()
+        {
+            return WithOptiFine.IsChecked == true && OptiFineRow.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>The radio button of the current loader, so a retry re-runs its selection.</summary>
+        private object LoaderRadio()
+        {
+            return _loader == LoaderType.Fabric ? LFabric
+                 : _loader == LoaderType.Forge ? LForge
+                 : _loader == LoaderType.NeoForge ? LNeo
+                 : _loader == LoaderType.Quilt ? (object)LQuilt
+                 : null;
+        }
+
+        private void SetLoaderFailed(bool failed)
+        {
+            _loaderFailed = failed;
+            LoaderStatus.Cursor = failed ? Cursors.Hand : null;
+        }
+
+        private void SetOptiFineFailed(bool failed)
+        {
+            _optifineFailed = failed;
+            OptiFineStatus.Cursor = failed ? Cursors.Hand : null;
+        }
+
         private List<OptiFineEntry> _optifine;
+        private bool _optifineLoading;
 
         private async void WithOptiFine_Click(object sender, RoutedEventArgs e)
         {
             var on = WithOptiFine.IsChecked == true;
-            OptiFineVersions.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
-            if (!on) { OptiFineStatus.Text = ""; UpdateName(); return; }
+            SetOptiFineFailed(false);
+            if (!on)
+            {
+                OptiFineVersions.Visibility = Visibility.Collapsed;
+                OptiFineStatus.Text = "";
+                UpdateName();
+                UpdateInstallState();
+                return;
+            }
 
             // The list is fetched once per page, since the Minecraft version is fixed. A failed
-            // fetch leaves it null so the next click tries again.
+            // fetch leaves it null, and its status text then offers a retry.
             if (_optifine == null)
             {
+                OptiFineVersions.Visibility = Visibility.Collapsed;
                 OptiFineStatus.Text = "获取中…";
+                UpdateInstallState();
+                // A fetch started by an earlier click is still running; it fills the list for this one too.
+                if (_optifineLoading) return;
+                _optifineLoading = true;
                 try { _optifine = await Task.Run(() => OptiFine.ListAsync(_mc.Id)); }
-                catch (Exception ex) { OptiFineStatus.Text = "获取失败：" + ex.Message; return; }
+                catch (Exception ex)
+                {
+                    if (WantsOptiFine())
+                    {
+                        OptiFineStatus.Text = "获取失败：" + ex.Message + "（点此重试）";
+                        SetOptiFineFailed(true);
+                    }
+                    return;
+                }
+                finally
+                {
+                    _optifineLoading = false;
+                    UpdateInstallState();
+                }
+                // The box may have been unticked, or the row hidden by a loader switch, meanwhile.
+                if (!WantsOptiFine()) return;
             }
             if (_optifine.Count == 0)
             {
                 OptiFineStatus.Text = "OptiFine 没有 " + _mc.Id + " 的版本";
                 OptiFineVersions.Visibility = Visibility.Collapsed;
+                // No build can ever be installed here, so the box is unticked and the install goes
+                // ahead without OptiFine, as the status explains.
+                WithOptiFine.IsChecked = false;
+                UpdateName();
+                UpdateInstallState();
                 return;
             }
             OptiFineStatus.Text = "";
+            OptiFineVersions.Visibility = Visibility.Visible;
             OptiFineVersions.ItemsSource = _optifine;
             // Prefers the first non-preview build, and falls back to the first entry when every
             // build is a preview.
             OptiFineVersions.SelectedItem = _optifine.FirstOrDefault(x => !x.Preview) ?? _optifine[0];
             UpdateName();
+            UpdateInstallState();
         }
 
         private void Install_Click(object sender, RoutedEventArgs e)
@@ -165,8 +273,7 @@
                 McVersion = _mc.Id,
                 Loader = _loader,
                 LoaderVersion = (LoaderVersions.SelectedItem as LoaderVersionEntry)?.Version,
-                OptiFineVersion = WithOptiFine.IsChecked == true && OptiFineRow.Visibility == Visibility.Visible
-                                  ? (OptiFineVersions.SelectedItem as OptiFineEntry)?.Name : null,
+                OptiFineVersion = WantsOptiFine() ? (OptiFineVersions.SelectedItem as OptiFineEntry)?.Name : null,
                 Name = name,
             };
             if (req.Loader == LoaderType.Forge && req.OptiFineVersion != null)
